Once a run has ended, the operation only says that it is completed, and that answer is the same whether the callback finished its work, was canceled or failed. Code that wants to show a result, offer a retry or stay quiet after a cancellation has to track this itself inside the callback. Let the operation class report how its latest run ended, and also tell apart never started and still running. A run that was replaced by a newer start must not affect the answer. Completion reporting and the way exceptions leave a run stay as they are.

The only public state a run leaves behind today is IsCompleted. It goes to false when a run begins, and in the finally block it becomes whatever _lastCallbackTask?.IsCompleted says. A task counts as completed when it ran to the end, when it was canceled and when it faulted, so the flag answers whether the run is over and nothing more.

Three callbacks show the gap. One returns Task.CompletedTask, one awaits something and then throws OperationCanceledException because its token was canceled, and one awaits and then throws InvalidOperationException. Under the present lines all three end with IsCompleted true. The cancellation is swallowed by an empty catch, so not even an exception separates the first case from the second. With the new property the same three runs end with LastOutcome at Succeeded, Canceled and Failed, while IsCompleted is still true for each.

I want one value rather than a pair of extra booleans. Separate canceled and failed flags would have to be reset together on every start, and a reader would have to combine them with IsCompleted to learn that a run succeeded. They also leave no way to tell a fresh instance from one in progress, since IsCompleted is false in both. An enum with None, Running, Succeeded, Canceled and Failed makes the states exclusive, and None as the zero value means a new instance is right without touching the constructor.

Deriving the answer from _lastCallbackTask on demand is tempting, because the field is already there and a Task knows whether it was canceled or faulted. It breaks down when the callback throws before handing back a task: the field then still holds the previous run's task, or null on a first run. Take a first run that succeeds and a second whose callback throws InvalidOperationException straight away. IsCompleted reads the first task and says true, and a derived outcome would claim success for a run that failed. Recording the outcome from the path that control takes through the try block gives Failed there, which is the truth.

So a local starts at Failed, turns to Succeeded only after the await returns, and turns to Canceled in the existing catch. Any other exception passes through with the local still at Failed, and the finally block stores it. This needs no general catch and no rethrow, so other exceptions leave StartAsync exactly as they do now.

Overlap is the part that needs care. A start cancels the previous token and moves on without waiting for the earlier callback, so the earlier run can reach its finally block at any later moment. Say run A is waiting, run B starts and succeeds, and only then does A notice its canceled token. If every run stored its outcome, LastOutcome would go from Succeeded to Canceled although the latest run did its job. IsCompleted escapes this because it looks at the shared last task, but a per-run outcome does not. I therefore give each run a number from a counter and let it store its outcome only while that number is still the latest. In the example A carries 1, the counter stands at 2, and A's result is dropped. Comparing token objects would do nearly the same, but it would rest on the factory never returning one instance twice, which a test double might well do.

The number is taken after the old token is canceled and the new one is created. If canceling lets the earlier run finish on the spot, that run may still record Canceled, but Running is written right after, before the new callback is invoked. The counter is a plain int without locking, in line with IsCompleted and the token field, which are plain members too.

Two meanings deserve to be stated in the comments. Canceled follows the exception and not the call to Cancel: a callback that ignores its token and finishes normally is Succeeded, and one that throws OperationCanceledException for a reason of its own is Canceled, matching how the catch already treats it. Likewise, after Cancel the value stays at Running until the callback actually ends. The property sits on the class, so code that holds the operation through an interface will probably need that contract widened later; that still has to be checked and is separate from this step.

Tests should pin None on a fresh instance, Running while a callback waits on a TaskCompletionSource, and the three endings, with the InvalidOperationException still coming out of StartAsync. They should also cover a callback that throws before returning a task after an earlier success, expecting Failed. The most important one is the overlap: start A, start B, complete B, then let A end as canceled, and expect LastOutcome to remain Succeeded.

@@ -2,7 +2,8 @@
  * Runs one async callback under its own cancellation token, and each start cancels the previous
  * run's token before creating a new one, so only the latest run sees a live token. Cancel and
  * Dispose both cancel the current token, and IsCompleted reports whether the last callback task
- * read finished.
+ * read finished. LastOutcome tells how the latest run ended; a run that was replaced by a newer
+ * start never changes it.
  */
 using System;
 using System.Threading.Tasks;
@@ -13,6 +14,27 @@
 namespace Mobile.Domain.Async
 {
     /// <summary>
+    /// State of the latest run of a <see cref="SingularAsyncOperation"/>.
+    /// </summary>
+    public enum SingularAsyncOutcome
+    {
+        /// <summary>No run has been started yet.</summary>
+        None = 0,
+
+        /// <summary>The latest run has not ended, even if its token is already canceled.</summary>
+        Running,
+
+        /// <summary>The callback ended normally, whether or not it looked at its token.</summary>
+        Succeeded,
+
+        /// <summary>The callback ended with an OperationCanceledException.</summary>
+        Canceled,
+
+        /// <summary>The callback ended with any other exception.</summary>
+        Failed
+    }
+
+    /// <summary>
     /// Registered per dependency, so each resolution gets its own instance with its own token.
     /// </summary>
     [Export(InstanceKind.PerDependency, typeof(ISingularAsyncOperation))]
@@ -22,6 +44,8 @@
         private readonly IPrivateCancellationTokenFactory _privateCancellationTokenFactory;
         private Task _lastCallbackTask;
         private IPrivateCancellationToken _privateCancellationToken;
+        // Number of the newest run, so an older run can tell that it has been replaced.
+        private int _latestRun;
 
         public SingularAsyncOperation
         (
@@ -52,21 +76,33 @@
 
         public bool IsCompleted { get; private set; }
 
+        /// <summary>
+        /// Tells how the latest run ended, which IsCompleted does not: that is true for success,
+        /// cancellation and failure alike.
+        /// </summary>
+        public SingularAsyncOutcome LastOutcome { get; private set; }
+
         internal async Task StartAsync(object state = null)
         {
             // Cancel before replacing, so an earlier run still awaiting its callback is told to
             // stop.
             _privateCancellationToken.TryCancel();
             _privateCancellationToken = _privateCancellationTokenFactory.Create();
+            var run = ++_latestRun;
+            // Stays Failed when the callback throws anything but OperationCanceledException, also
+            // when it throws before returning a task.
+            var outcome = SingularAsyncOutcome.Failed;
             try
             {
                 IsCompleted = false;
+                LastOutcome = SingularAsyncOutcome.Running;
                 _lastCallbackTask = _asyncCallback.Invoke(state, _privateCancellationToken.PublicToken);
                 await _lastCallbackTask;
+                outcome = SingularAsyncOutcome.Succeeded;
             }
             catch (OperationCanceledException)
             {
-
+                outcome = SingularAsyncOutcome.Canceled;
             }
             finally
             {
@@ -75,6 +111,12 @@
                 // returning a task, the previous run's task is read here, and on the first run
                 // null yields false.
                 IsCompleted = _lastCallbackTask?.IsCompleted ?? false;
+                // A replaced run may end long after the newer one started or even finished, so only
+                // the newest run records its outcome.
+                if (run == _latestRun)
+                {
+                    LastOutcome = outcome;
+                }
             }
         }
 
